The cosmetic list has only one card layout. Every card has a 64×64 monogram tile, 14 pixels of padding and spacing, and a description line. A long list of cosmetics therefore shows only a handful of entries at a time, and there is no denser layout to switch to.

Offer a compact card alongside the existing one. It should use a smaller tile, tighter padding and spacing, and no description line. It should keep the same monogram, name, type and status bindings and the same colours. The current card must look and behave exactly as it does today.

Today the cosmetic card comes from a single static template, `CosmeticCardTemplate`, which calls a parameterless `BuildCosmeticCard`. All of the card's sizes are literals in that method:
- padding of 14,
- a grid with columns `"64,*,Auto"` and a column spacing of 14,
- a 64×64 tile with corner radius 13,
- a monogram at font size 17,
- a name at 14 and a description line at 10,
- a badge padded by (8, 4).

Adding up the vertical parts, each card needs at least 64 + 14 + 14 = 92 pixels of height. A list view is probably scrolling through many of these. There is no way to ask for a denser card without copying the whole tree.

I want a second template that yields the same control tree in a tighter form. Both templates should come from one builder, so the bindings, the AccentBrush resource tracking and the fixed tile and badge backgrounds cannot drift apart. For that reason I am not duplicating `BuildCosmeticCard` into a sibling method. The two copies would have to be kept in step by hand whenever a binding or a colour changes.

Instead, `BuildCosmeticCard` takes a `bool compact`. At the top it derives two values:
- `tileSize`: 40 when compact, otherwise 64,
- `spacing`: 10 when compact, otherwise 14.

`spacing` feeds both the outer padding and `ColumnSpacing`. Those two are equal today, so one variable keeps them equal in both densities.

The first column definition becomes an interpolated string, `$"{tileSize},*,Auto"`. It still matches the tile exactly: 64 in the normal case, as now, and 40 in the compact case. The comment above the return that describes the first column as 64 wide for the 64×64 tile is no longer true on its own, so I reword it to cover both sizes. The integer interpolation cannot produce a culture-dependent separator for values this small, so the parsed definition is the same as the literal today.

The remaining sizes follow the same pattern:
- The monogram font drops from 17 to 12 so it fits the 40-pixel tile.
- The tile's corner radius drops from 13 to 9.
- The name drops from 14 to 13.
- The stack spacing drops from 3 to 2.
- The badge padding shrinks to (6, 2).

Every one of these is a conditional whose non-compact branch is exactly today's value. So the normal card stays pixel for pixel the same: padding 14, columns `"64,*,Auto"`, a 64×64 tile with radius 13, and so on.

For the description I set `IsVisible = !compact` instead of leaving the text block out of the tree. This keeps the children of the stack panel in the same order in both variants. An invisible control takes no space in layout, which is exactly what the dense card wants. The `Description` binding is still created in the compact case, but it costs nothing visible. The name and type label keep their bindings and classes unchanged.

The public surface gains one member, `CompactCosmeticCardTemplate`, declared right after `CosmeticCardTemplate` with a doc comment. `CosmeticCardTemplate` keeps its name and type and now calls `BuildCosmeticCard(compact: false)`. Any XAML that references it statically therefore keeps working. Nothing constructs the window differently: callers still write `new MainWindow { DataContext = model }`. The header comment of the file describes the card as holding the name, description and type, so I add a sentence saying the compact variant uses a smaller tile, tighter spacing and no description. Otherwise that header would be incomplete.

Worked example for a normal card, before and after: a Border with padding 14, a 64-pixel first column, a 64×64 tile, and at least 92 pixels of height.

Worked example for a compact card: padding 10, column spacing 10, first column 40, a 40×40 tile with radius 9, monogram at 12, name at 13, description hidden, badge padded (6, 2). Its minimum height is 40 + 10 + 10 = 60 pixels. That is roughly a third less per row, so noticeably more cosmetics fit in the same viewport.

Colours are deliberately untouched. The three AccentBrush-bound labels and the two fixed backgrounds, `#20291B` and `#202A19`, are the same in both densities, so a compact card reads as the same component at a smaller size.

Edge cases are few:
- A long name in the compact card still sits in the star column and behaves as it does today.
- The monogram binding is identical, so a two-letter monogram simply renders at the smaller font.
- `IsVisible` is set once at build time and never bound. A card therefore never switches density while alive; switching means swapping the list's item template, which rebuilds the items.

A test should build a control from each template against a sample `CosmeticListItem` and inspect the resulting tree:
- For the default template: padding 14, first column 64, tile 64×64, and a visible description.
- For the compact template: padding 10, first column 40, tile 40×40, and `IsVisible` false on the description block.
- In both: the Monogram, Name, TypeLabel and StatusLabel bindings still resolve against the item.

@@ -3,8 +3,10 @@
  * factory ignores its arguments and returns a new control tree whose bindings name properties of
  * the item: Monogram, TypeLabel, StatusLabel, Name and Description for a cosmetic, and the whole
  * string for a line. A cosmetic card is a three-column grid holding a monogram tile, a stack with
- * the name, description and type, and a status badge on the right. The text colours come from the
- * AccentBrush resource, while the tile and badge backgrounds are fixed colours.
+ * the name, description and type, and a status badge on the right. A compact variant of the card
+ * uses a smaller tile and tighter spacing and leaves the description out, for dense lists. The
+ * text colours come from the AccentBrush resource, while the tile and badge backgrounds are fixed
+ * colours.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,7 +25,14 @@
     /// against that item as DataContext.
     /// </summary>
     public static readonly FuncDataTemplate<CosmeticListItem> CosmeticCardTemplate =
-        new((_, _) => BuildCosmeticCard());
+        new((_, _) => BuildCosmeticCard(compact: false));
+
+    /// <summary>
+    /// Denser variant of CosmeticCardTemplate for long lists: a smaller monogram tile, tighter
+    /// padding and no description line, with the same bindings and colours otherwise.
+    /// </summary>
+    public static readonly FuncDataTemplate<CosmeticListItem> CompactCosmeticCardTemplate =
+        new((_, _) => BuildCosmeticCard(compact: true));
 
     /// <summary>
     /// The string is the DataContext of the built control, which is how the path-less binding in
@@ -34,14 +43,19 @@
 
     /// <summary>
     /// Bindings here are resolved by name at run time, so renaming a property of CosmeticListItem
-    /// leaves that text empty rather than failing the build.
+    /// leaves that text empty rather than failing the build. When compact is set the tile, fonts
+    /// and spacing shrink and the description is hidden; otherwise the sizes are the full ones.
     /// </summary>
-    private static Control BuildCosmeticCard()
+    private static Control BuildCosmeticCard(bool compact)
     {
+        // The tile is square, and the padding and column spacing share one value in each density.
+        var tileSize = compact ? 40 : 64;
+        var spacing = compact ? 10 : 14;
+
         var monogram = new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("Monogram"),
-            FontSize = 17,
+            FontSize = compact ? 12 : 17,
             FontWeight = FontWeight.Black,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
@@ -69,15 +83,16 @@
         };
         statusLabel.Bind(TextBlock.ForegroundProperty, statusLabel.GetResourceObservable("AccentBrush"));
 
-        // The first column is 64 wide to fit the 64×64 monogram tile exactly.
+        // The first column is as wide as the square monogram tile (64, or 40 when compact) so the
+        // tile fits it exactly.
         return new Border
         {
             Classes = { "card" },
-            Padding = new Thickness(14),
+            Padding = new Thickness(spacing),
             Child = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("64,*,Auto"),
-                ColumnSpacing = 14,
+                ColumnDefinitions = new ColumnDefinitions($"{tileSize},*,Auto"),
+                ColumnSpacing = spacing,
                 Children =
                 {
                     new Border
@@ -85,9 +100,9 @@
                         // This tile sets no Grid.Column, so it sits in column 0. Its background
                         // and the badge's background are fixed colours, not resources, so they do
                         // not follow AccentBrush.
-                        Width = 64,
-                        Height = 64,
-                        CornerRadius = new CornerRadius(13),
+                        Width = tileSize,
+                        Height = tileSize,
+                        CornerRadius = new CornerRadius(compact ? 9 : 13),
                         Background = new SolidColorBrush(Color.Parse("#20291B")),
                         Child = monogram,
                     },
@@ -95,7 +110,7 @@
                     {
                         [Grid.ColumnProperty] = 1,
                         VerticalAlignment = VerticalAlignment.Center,
-                        Spacing = 3,
+                        Spacing = compact ? 2 : 3,
                         Children =
                         {
                             new TextBlock
@@ -104,13 +119,16 @@
                                 // inherited foreground or the "muted" class style.
                                 [!TextBlock.TextProperty] = new Binding("Name"),
                                 FontWeight = FontWeight.SemiBold,
-                                FontSize = 14,
+                                FontSize = compact ? 13 : 14,
                             },
                             new TextBlock
                             {
+                                // Hidden rather than left out in the compact card, so the stack
+                                // keeps the same children; an invisible block takes no space.
                                 [!TextBlock.TextProperty] = new Binding("Description"),
                                 Classes = { "muted" },
                                 FontSize = 10,
+                                IsVisible = !compact,
                             },
                             typeLabel,
                         },
@@ -120,7 +138,7 @@
                         [Grid.ColumnProperty] = 2,
                         Background = new SolidColorBrush(Color.Parse("#202A19")),
                         CornerRadius = new CornerRadius(5),
-                        Padding = new Thickness(8, 4),
+                        Padding = compact ? new Thickness(6, 2) : new Thickness(8, 4),
                         VerticalAlignment = VerticalAlignment.Center,
                         Child = statusLabel,
                     },
